A recipient chip cannot be corrected once it exists. If someone types an address with a typo, the only way out is to remove the chip and type the whole address again, and the new chip then lands at the end of the list.

Double-clicking a chip should let the user edit its address right where it stands. Committing puts the corrected address in the same position, and Escape leaves the original as it was. The bound collection must keep the old address until the edit is committed, and the list must still hold no case-insensitive duplicates.

Today a chip offers one action. `CreateChip` gives it a remove button with the address in its `Tag`, hangs the panel in the border and returns it. Nothing on the border itself reacts to a mouse click. A wrong address can therefore only be deleted and typed again.

Typing again also loses the position. `CommitInput` and `AcceptAddress` both check for a case-insensitive match and then call `Addresses.Add`, which always appends. Take a list of `ann@example.com`, `bbo@example.com`, `cid@example.com`. Removing the middle one and entering `bob@example.com` gives `ann`, `cid`, `bob`. With the change, double-clicking the middle chip, fixing the text and pressing Enter gives `ann`, `bob`, `cid`.

The simplest design would take the address out of the collection on double-click and drop it into the text box. I reject that. While the edit is open, the bound collection would lack a recipient, and anything that reads it at that moment, such as a draft save, would miss one. An abandoned edit could lose the address for good. So the collection stays untouched until the commit, and the control only remembers which address is being edited.

A second text box inside the chip is the other candidate. It would need its own key handling, suggestions and focus logic, all of which the shared `_input` already has. `RebuildChips` already clears the host and adds `_input` again every time, so it can just as well add it where the edited chip would stand. The user sees the chip turn into the box, and Enter, comma and suggestions come along for free.

In `RebuildChips` only the first entry equal to the edited address is swapped for the box. The same element cannot be added to the host twice, and a collection filled from outside might hold the same string twice. `IndexOf` at commit time also finds the first one, so the place shown and the place replaced agree.

If the edited address disappears from the collection, or another collection without it is bound, the rebuild finds no place for the box. I end the edit there and clear its text. Leaving the text would turn it into ordinary pending input, and the next commit would bring back a recipient that had just been removed, or carry one over into a different list. Text that was merely typed, with no edit running, still survives a rebuild as it does now.

The commit needs one rule for both paths, so `AcceptAddress` and `CommitInput` share a helper, `PlaceAddress`. With no edit running it does what the present lines do: append unless a case-insensitive match exists. During an edit it leaves the edited entry out of that comparison. Otherwise changing `Bob@example.com` to `bob@example.com` would count as a duplicate of itself and the correction would be ignored.

If the corrected text matches a different chip, the edited entry is removed. Editing `bbo@example.com` into `ann@example.com` in the list above leaves `ann` and `cid`. That follows from what the user asked for, since the wrong address should go and the right one is already there. The alternative of keeping `bbo` would silently retain the very address that was being corrected.

Several addresses can be typed in one go, because the text is split on commas, semicolons, spaces and tabs. During an edit the first part takes the chip's place and the remaining ones go to the end, as typed addresses always do. That splitting also holds a trap. An address placed in the collection from outside might contain a space, and opening and closing its edit would break it into pieces. So text identical to the edited address is not split at all, and the edit just ends.

Empty text is a judgement call. I treat a cleared box as no change, so the chip comes back with its old address. The remove button is the explicit way to delete, and losing a recipient because focus moved at an unlucky moment is worse than one extra click.

Backspace has to change for the same reason. At present an empty box plus Backspace removes the entry at `Addresses.Count - 1`. During an edit in the middle of the list, holding Backspace to clear the text would run on and delete the last chip, which has nothing to do with the edit. With the first chip of the three open, that would delete `cid@example.com`. The condition therefore also requires that no edit is running.

Escape ends an edit and is marked handled only in that case or when it closes the popup, so a surrounding dialog still gets the key otherwise. If a suggestion popup is open, the first Escape probably closes just the popup and a second one ends the edit, which seems right. Before a new edit starts, `BeginChipEdit` commits whatever is in the box, so pending text or a previous edit is not overwritten. It then checks that the address is still present, since that commit may have changed the list.

The chip handler acts only on a click count of two and leaves a single click unhandled, so whatever the container does with it should carry on. The remove button should swallow its own mouse presses, as buttons do in WPF, so a fast double press on it should not open an edit. Where the suggestion popup appears when the box sits mid-list depends on its placement in the XAML, and I still have to check that by hand.

A test should pin down the position after a corrected address, the unchanged collection while an edit is open and after Escape, and the case-only correction. It should also cover the merge with an existing duplicate, the cleared box, a chip with a space closed unchanged, Backspace in an empty edit box, and removal of the edited address from outside. Plain typing with no edit running deserves one case too, since it now goes through the shared helper and must still append and skip duplicates.

@@ -5,6 +5,7 @@
  * Enter, comma, semicolon, Tab or focus loss. It is split on separators and added only when no
  * case-insensitive match already exists. When an address history is set, each text change asks it
  * for suggestions. A popup lists them, and the keyboard or a double-click can accept one.
+ * Double-clicking a chip puts the text box in its place, so its address can be corrected there.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,10 +20,15 @@
 public partial class AddressChipInput : UserControl
 {
     /// <summary>
-    /// Created once in the constructor and re-added after the chips on every rebuild, so typed text
-    /// survives rebuilds.
+    /// Created once in the constructor and re-added on every rebuild, after the chips or in place of
+    /// the chip being edited, so typed text survives rebuilds.
     /// </summary>
     private readonly TextBox _input;
+    /// <summary>
+    /// The address whose chip is being edited, or null. It stays in the collection until the edit
+    /// is committed.
+    /// </summary>
+    private string? _editingAddress;
     /// <summary>
     /// Cancelled whenever a newer keystroke starts a new suggestion request, so that stale results
     /// are thrown away.
@@ -87,12 +93,30 @@
     private void RebuildChips()
     {
         ChipsHost.Items.Clear();
+        bool inputPlaced = false;
         if (Addresses != null)
         {
             foreach (var address in Addresses)
             {
+                // Only the first match is swapped, because the text box can be shown just once.
+                if (!inputPlaced && address == _editingAddress)
+                {
+                    ChipsHost.Items.Add(_input);
+                    inputPlaced = true;
+                    continue;
+                }
+
                 ChipsHost.Items.Add(CreateChip(address));
             }
+        }
+
+        if (inputPlaced)
+            return;
+        // The edited address is gone, so its text must not come back as a new recipient.
+        if (_editingAddress != null)
+        {
+            _editingAddress = null;
+            _input.Text = string.Empty;
         }
 
         ChipsHost.Items.Add(_input);
@@ -108,7 +132,43 @@
         removeButton.Click += RemoveButton_Click;
         panel.Children.Add(removeButton);
         border.Child = panel;
+        border.Tag = address;
+        border.MouseLeftButtonDown += Chip_MouseLeftButtonDown;
         return border;
+    }
+
+    private void Chip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // A single click is left unhandled for the container.
+        if (e.ClickCount != 2 || sender is not Border { Tag: string address })
+            return;
+        BeginChipEdit(address);
+        e.Handled = true;
+    }
+
+    private void BeginChipEdit(string address)
+    {
+        // Pending text or an earlier edit is committed first, which may change the collection.
+        CommitInput();
+        if (Addresses == null || !Addresses.Contains(address))
+            return;
+        _editingAddress = address;
+        RebuildChips();
+        _input.Text = address;
+        _input.CaretIndex = address.Length;
+        _input.Focus();
+    }
+
+    /// <summary>
+    /// Leaves a running edit without touching the collection, so the chip returns unchanged.
+    /// </summary>
+    private void EndChipEdit()
+    {
+        if (_editingAddress == null)
+            return;
+        _editingAddress = null;
+        _input.Text = string.Empty;
+        RebuildChips();
     }
 
     private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -215,8 +275,18 @@
             return;
         }
 
-        // Backspace in an empty box deletes the last chip, but only when there is one to delete.
-        if (e.Key == Key.Back && string.IsNullOrEmpty(_input.Text))
+        // Escape gives up a chip edit. Without one, the key is left for the surrounding window.
+        if (e.Key == Key.Escape && _editingAddress != null)
+        {
+            EndChipEdit();
+            _input.Focus();
+            e.Handled = true;
+            return;
+        }
+
+        // Backspace in an empty box deletes the last chip, but only when there is one to delete
+        // and no chip is being edited.
+        if (e.Key == Key.Back && _editingAddress == null && string.IsNullOrEmpty(_input.Text))
         {
             if (Addresses?.Count > 0)
             {
@@ -257,14 +327,13 @@
     }
 
     /// <summary>
-    /// Does nothing when no collection is bound. Otherwise it adds without case-sensitive
-    /// duplicates, clears the text, closes the popup and returns focus for more typing.
+    /// Does nothing when no collection is bound. Otherwise it adds the address or puts it in place
+    /// of the edited chip, clears the text, closes the popup and returns focus for more typing.
     /// </summary>
     private void AcceptAddress(string address)
     {
         if (Addresses == null) return;
-        if (!Addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
-            Addresses.Add(address);
+        PlaceAddress(Addresses, address);
         _input.Text = string.Empty;
         SuggestPopup.IsOpen = false;
         _input.Focus();
@@ -282,19 +351,42 @@
     {
         if (Addresses == null)
             return;
-        foreach (var part in (_input.Text ?? string.Empty).Split([',', ';', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
+        // An unchanged edit is not split, as an address set from outside may contain a separator.
+        string[] parts = _input.Text == _editingAddress
+            ? []
+            : (_input.Text ?? string.Empty).Split([',', ';', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
         {
             string address = part.Trim();
             if (address.Length == 0)
                 continue;
-            if (!Addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
-                Addresses.Add(address);
+            PlaceAddress(Addresses, address);
         }
 
         // The text is cleared even when nothing was added, so invalid or duplicate input is
         // discarded.
         _input.Text = string.Empty;
         SuggestPopup.IsOpen = false;
+        // Still running only if the text was unchanged or empty. The chip then comes back as it was.
+        EndChipEdit();
+    }
+
+    /// <summary>
+    /// Puts the address in place of the edited chip, or at the end when none is being edited. If
+    /// another entry matches without regard to case, nothing is added and an edited entry is removed.
+    /// </summary>
+    private void PlaceAddress(ObservableCollection<string> addresses, string address)
+    {
+        int index = _editingAddress == null ? -1 : addresses.IndexOf(_editingAddress);
+        // Cleared before the collection changes, because each change rebuilds the chips.
+        _editingAddress = null;
+        bool duplicate = addresses.Where((_, i) => i != index).Contains(address, StringComparer.OrdinalIgnoreCase);
+        if (index >= 0 && duplicate)
+            addresses.RemoveAt(index);
+        else if (index >= 0)
+            addresses[index] = address;
+        else if (!duplicate)
+            addresses.Add(address);
     }
 
     private void Container_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
